Every Fire1 press spawns a new web, but nothing ever removes the earlier ones. Old webs stay in the scene with their spring joints still attached to walls, and once the stored references are overwritten the script has no handle on them. There is also no way to let go of a web. I want only one web to exist at a time. Shooting again should replace the previous web. Letting go of Fire1 should drop the web. An optional lifetime in seconds should drop it automatically, and disabling the component should also remove it.

Today Update only checks GetButtonDown("Fire1") and calls ShootWeb. ShootWeb instantiates webPrefab at webShooter.position and stores the result in currentWeb. If a wall is found, it adds a SpringJoint2D to that object and stores it in springJoint. Nothing reads those two fields before they are overwritten. The header comment says as much: each shot replaces the stored web and joint references. Replacing the references does not replace the objects. The previous web keeps existing, keeps its Rigidbody2D, and keeps its joint pulling toward whichever wall was closest when it was fired.

Take two clicks in a scene with one Wall-tagged body. After the first click there is one web jointed to that wall. After the second click there are two webs, both jointed to it, and springJoint points only at the second. Over a play session these pile up without bound. The player also can never detach, because nothing in the script ever destroys or disables a joint. For a web-swinging control that is the missing half of the feature.

I want one routine that drops whatever web is out: it destroys currentWeb and clears both fields. Everything else calls it. ShootWeb calls it first, so a new shot replaces the old web instead of adding to it. Update calls it on GetButtonUp("Fire1"), which gives hold-to-swing behaviour. OnDisable calls it, so a disabled or destroyed shooter does not leave an orphaned web jointed to a wall. A new public webLifetime field, with a timer, drops the web after that many seconds even if the button is still held. A value of zero or less disables the timer. That default keeps the current lack of a timeout for anyone not using it.

The code suggests another option: only detach by destroying springJoint and let the web body fly free. That removes the pull but leaves the web objects accumulating, which is the real leak. The joint lives on the web object itself, since ShootWeb adds it to currentWeb. Destroying the web therefore removes the joint with it, so I do not need a separate Destroy on the joint. I only null the reference. I also considered pooling a single web instance. That would change how webPrefab is used and would need its velocity and joint state reset on each shot, which is far more than the problem needs.

I put the timer check at the top of Update, before the input handling. Then the frame that fires a web does not immediately add its own deltaTime, and the web lives a full webLifetime of seconds after it is fired. With webLifetime at 2 and a steady deltaTime of 0.5, the web is fired in frame 0. The timer reaches 0.5, 1.0 and 1.5 over the next three frames and hits 2.0 in the fourth, which releases it. With webLifetime at 0, the condition webLifetime > 0f is false, so the timer never runs. The web stays until Fire1 is released or another shot is taken.

One edge case: the web prefab may destroy itself, for instance on a collision handler. Unity's overloaded null check reports a destroyed object as null, so both the timer guard and the release routine treat it as already gone. They only clear springJoint, which by then refers to a destroyed component. The same check makes calling the release routine with nothing out harmless. That matters for OnDisable on a freshly added component, and for a button-up with no web, which happens when Fire1 is released right after a web already timed out. ShootWeb's own handling stays as it is: the impulse toward the mouse's world position and the nearest-wall search with webMaxDistance as the joint distance.

The shooter is created in tests with a plain AddComponent<SpiderWebShooter>() on a fresh object. That still works: there is no new constructor requirement, and the new field has a default. OnDisable on such an object runs with currentWeb null, so it never calls Destroy. The header comment currently describes only firing and reference replacement, so it has to be rewritten to state when a web is destroyed.

A test should pin down that two consecutive shots leave exactly one web instance alive, and that springJoint belongs to it. It should check that a button-up clears currentWeb. With a positive webLifetime, the web should survive until the accumulated time reaches the lifetime and be gone on that frame. With webLifetime at zero, the web should persist indefinitely while the button is held. Disabling the component with a web out should remove the web as well.

The behaviour callers will notice is that a web no longer outlives the button press. Letting go of Fire1 now removes it, where before it persisted forever. That difference is exactly what was asked for.

@@ -1,8 +1,9 @@
 /*
- * On Fire1, spawns a web prefab at the shooter and fires it with an impulse toward the mouse's
- * world position. If any Wall-tagged object with a Rigidbody2D exists, a SpringJoint2D is then
- * attached from the web to the nearest one. Each shot replaces the stored web and joint
- * references.
+ * On Fire1, releases any web still out, then spawns a web prefab at the shooter and fires it
+ * with an impulse toward the mouse's world position. If any Wall-tagged object with a
+ * Rigidbody2D exists, a SpringJoint2D is then attached from the web to the nearest one.
+ * The web is destroyed when Fire1 is let go, when webLifetime seconds pass (only if
+ * webLifetime is above zero), or when this component is disabled, so at most one web exists.
  */
 using UnityEngine;
 
@@ -12,20 +13,44 @@
     public Transform webShooter;
     public float webForce = 10f;
     public float webMaxDistance = 5f;
+    public float webLifetime = 0f; // Seconds before the web drops on its own; 0 or less means no limit
 
     private GameObject currentWeb;
     private SpringJoint2D springJoint;
+    private float webTimer;
 
     private void Update()
     {
+        // A positive lifetime drops the web on its own, even while Fire1 is still held.
+        if (currentWeb != null && webLifetime > 0f)
+        {
+            webTimer += Time.deltaTime;
+            if (webTimer >= webLifetime)
+            {
+                ReleaseWeb();
+            }
+        }
+
         if (Input.GetButtonDown("Fire1"))
         {
             ShootWeb();
         }
+        else if (Input.GetButtonUp("Fire1"))
+        {
+            ReleaseWeb();
+        }
+    }
+
+    private void OnDisable()
+    {
+        ReleaseWeb();
     }
 
     private void ShootWeb()
     {
+        // Only one web may exist; a new shot replaces the previous one.
+        ReleaseWeb();
+
         Vector3 targetPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         targetPosition.z = 0f; // Ensure the web moves in the 2D space
 
@@ -49,6 +74,19 @@
             springJoint.connectedBody = closestWall;
             springJoint.distance = webMaxDistance; // Set the desired maximum distance
         }
+    }
+
+    private void ReleaseWeb()
+    {
+        // The joint lives on the web object, so destroying the web removes the joint too.
+        if (currentWeb != null)
+        {
+            Destroy(currentWeb);
+        }
+
+        currentWeb = null;
+        springJoint = null;
+        webTimer = 0f;
     }
 
     private Rigidbody2D FindClosestWall()
